Clients learn about device changes only by asking again and again. A slow poll shows a new setting, a pending reboot or a changed user account late; a fast poll mostly gets empty answers. Let a service ask for the context and have the answer held until something differs from what that client already knows, or until the time it allows runs out, with thirty seconds as the ceiling. An abandoned request must stop waiting. No worker thread may be tied up meanwhile, the device's own events must not be slowed, and ordinary polling must keep answering as it does today.

The helper already knows the exact moment at which anything of interest changes. The handlers that Init attaches increment a counter for common information, common settings, device information and device settings, a new statistics sample does the same for its own counter, and writing the fixed EDID settings does it for theirs. What is missing is anyone being told. The increment is the whole effect, so a client only finds out when it happens to ask next.

Two flags and one mark are in a worse position. IsRebootPending and IsDefaultAdminPresent are plain automatic properties, and UserAccountMark is set from outside and handed through with no comparison, as its comment says. Nothing at all happens in this class when they are assigned, so they have to become part of the same mechanism. Otherwise a held request would sleep through a pending reboot.

Take a client that holds commonSettingsMark 3 while the counter is also 3, and that polls every ten seconds. One second after its last poll CommonSettingsChanged fires and the counter becomes 4. Under the present lines nothing else happens, and the client sees the new settings nine seconds later. Under the new lines the same client has a request pending with 3 in it; the event moves the counter to 4, the request wakes, finds 3 against 4, and answers straight away with the settings and mark 4.

I want the wait to be asynchronous. Holding a monitor and pulsing it would be shorter to write, but each waiting client would then occupy a worker thread for up to half a minute, and a handful of open browser pages would be enough to hurt the other services. A TaskCompletionSource that every change replaces and completes costs a waiter nothing but a continuation and one timer.

The order of the steps is what makes this safe. A writer first changes its counter or flag and then swaps the signal. A waiter first picks up the current signal and only then compares. If the comparison misses a change, that change came after it, so the swap came later still and completes precisely the signal the waiter is holding. Comparing first and fetching the signal second would leave a gap in which a change could be lost until the timeout.

The signal is created with RunContinuationsAsynchronously. Without that option, completing it could run the waiting requests' continuations, including the building of their answers, on the thread that raises the device event. With it the device only pays for an increment, one small allocation and the completion. The statistics handler already leaves its lock before it touches the mark, and the signal goes out at that same point, so no waiter is ever woken under the lock.

A signal says only that something may have changed, never what. The waiter compares again after each one and goes back to waiting if nothing differs for its client. That keeps the setters simple: assigning true to IsRebootPending when it is already true wakes everybody, everybody finds no difference, and nobody answers early. It also means one signal serves all the counters, and I need no subscription per part.

The caller has to say what it knows, and that is more than the marks GenerateContext takes. The user account mark and the two flags belong to it as well. Twelve positional parameters, most of them long, would invite swapped arguments, so I bundle them in a small class with named properties. IsAdminPresent there has the sense a client receives, the opposite of IsDefaultAdminPresent, so the comparison reports a change when the two are equal. For example, a client that knows IsAdminPresent true while IsDefaultAdminPresent turns from false to true now has true against true, and is answered.

One case would turn the feature into a busy loop. On a device whose type is Undefined the context should carry no InfoMark or SettingsMark, so a client would send back 0 while both counters start at 1. Comparing them there would make every wait end at once, again and again. I therefore compare those two only when the device is a receiver or a transmitter.

A client that knows nothing sends an empty state. Its boot mark is 0, which differs from the tick value Init sets, so it is answered immediately with everything, just as a first poll would be. Init also signals once it has finished, so a request that arrived before the device was ready, with boot mark 0 on both sides, wakes up when the boot mark appears instead of sitting out its time.

Time needs a limit on both sides. I cap the wait at thirty seconds, because proxies and browsers tend to give up on silent requests, and treat a negative span as no wait at all. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; passing it on would ask Task.Delay for an endless wait. A single delay covers the entire wait, so repeated wake-ups do not extend it. When it runs out the caller still gets a context from GenerateContext, with current marks and clock, so it handles both outcomes with the same code.

Cancellation goes through a linked source, so an aborted request ends the delay and the method throws OperationCanceledException instead of building an answer nobody reads. The same source is cancelled in a finally block when a change ends the wait first, which releases the timer early. If a change and a cancellation coincide, the comparison comes first and the caller simply gets an answer.

Existing callers should notice nothing. UIManager reads IsDefaultAdminPresent and the settings services call SetFixedEDIDSettings; both keep their signatures and results. The three properties stay readable and writable, with backing fields that other threads can read safely: volatile for the flags, Interlocked for the 64-bit user account mark, which still starts at 1. An EDID write still advances its mark whatever the result, and now wakes waiters too. Since statistics are part of the context, each new sample also ends a wait; that is consistent with what a poll returns, though how often samples arrive still has to be checked.

Tests should pin down that an up-to-date caller stays pending until an event fires and then gets the changed part with the new mark; that setting each flag, and raising UserAccountMark, completes a wait; that assigning an unchanged flag value does not; that an expired wait returns a context without parts; that a cancelled token throws; and that an Undefined device with InfoMark and SettingsMark at 0 really waits. A loop that raises events while waits begin would guard the ordering of signal and comparison.

@@ -4,8 +4,9 @@
  * device type and boot mark, and subscribes to the controllers' events. Each event bumps a
  * counter, and statistics samples also go into a bounded queue. GenerateContext and the Get
  * methods compare the caller's boot mark and counter with the current ones, return a part only
- * when they differ, and hand back the current counter for the next poll. Jobs the device lacks
- * answer FunctionNotSupported.
+ * when they differ, and hand back the current counter for the next poll. A caller can also wait:
+ * every change wakes the waiting requests, which answer once something differs from what their
+ * client knows, or once the wait runs out. Jobs the device lacks answer FunctionNotSupported.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 using AppAndDevice;
 using NLog;
@@ -39,6 +41,10 @@
 		/// Size of the statistics ring: once it is full, each new sample pushes out the oldest.
 		/// </summary>
 		private const int StatisticsKept = 10;
+		/// <summary>
+		/// Ceiling for a held context request, so that it ends before proxies and browsers give up.
+		/// </summary>
+		private static readonly TimeSpan LongestContextWait = TimeSpan.FromSeconds(30);
 
 		private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
@@ -64,6 +70,16 @@
 		private long settingsMark = 1;
 		private long statisticsMark = 1;
 		private long edidsMark = 1;
+		private long userAccountMark = 1;
+
+		private volatile bool isRebootPending;
+		private volatile bool isDefaultAdminPresent;
+
+		/// <summary>
+		/// Completed and replaced by every change. It only says that something may have changed;
+		/// whoever waits on it compares the marks again.
+		/// </summary>
+		private TaskCompletionSource<bool> changeSignal = NewChangeSignal();
 
 		public static ServicesHelper Instance { get; } = new ServicesHelper();
 
@@ -77,15 +93,43 @@
 
 		public bool InitDone { get; private set; }
 
-		public bool IsRebootPending { get; set; }
-
-		public bool IsDefaultAdminPresent { get; set; }
+		/// <summary>
+		/// This flag and IsDefaultAdminPresent have no counter: a waiting caller sends the values
+		/// it knows, and every assignment makes the waiting requests compare again.
+		/// </summary>
+		public bool IsRebootPending
+		{
+			get => isRebootPending;
+			set
+			{
+				isRebootPending = value;
+				SignalChange();
+			}
+		}
+
+		public bool IsDefaultAdminPresent
+		{
+			get => isDefaultAdminPresent;
+			set
+			{
+				isDefaultAdminPresent = value;
+				SignalChange();
+			}
+		}
 
 		/// <summary>
 		/// Starts at 1 like the counters, but it is set from outside and passed through
-		/// GenerateContext as is, with no comparison.
-		/// </summary>
-		public long UserAccountMark { get; set; } = 1;
+		/// GenerateContext as is, with no comparison. Only a waiting request compares it.
+		/// </summary>
+		public long UserAccountMark
+		{
+			get => Interlocked.Read(ref userAccountMark);
+			set
+			{
+				Interlocked.Exchange(ref userAccountMark, value);
+				SignalChange();
+			}
+		}
 
 		/// <summary>
 		/// Returns the boot mark: it grows from one start of the device to the next.
@@ -106,25 +150,27 @@
 
 			if (common != null)
 			{
-				// Handlers only bump counters; the data is fetched when a client asks. Autonomous
-				// settings changes count the same as requested ones.
-				common.CommonInformationChanged += (s, e) => Interlocked.Increment(ref commonInfoMark);
-				common.CommonSettingsChanged += (s, e) => Interlocked.Increment(ref commonSettingsMark);
-				common.CommonSettingsChangedAutonomously += (s, e) => Interlocked.Increment(ref commonSettingsMark);
+				// Handlers only bump counters and wake waiting requests; the data is fetched when a
+				// client is answered. Autonomous settings changes count the same as requested ones.
+				common.CommonInformationChanged += (s, e) => CountChange(ref commonInfoMark);
+				common.CommonSettingsChanged += (s, e) => CountChange(ref commonSettingsMark);
+				common.CommonSettingsChangedAutonomously += (s, e) => CountChange(ref commonSettingsMark);
 				common.StatisticsCreated += OnStatisticsCreated;
 			}
 			if (receiver != null)
 			{
-				receiver.ReceiverInformationChanged += (s, e) => Interlocked.Increment(ref infoMark);
-				receiver.ReceiverSettingsChanged += (s, e) => Interlocked.Increment(ref settingsMark);
+				receiver.ReceiverInformationChanged += (s, e) => CountChange(ref infoMark);
+				receiver.ReceiverSettingsChanged += (s, e) => CountChange(ref settingsMark);
 			}
 			if (transmitter != null)
 			{
-				transmitter.TransmitterInformationChanged += (s, e) => Interlocked.Increment(ref infoMark);
-				transmitter.TransmitterSettingsChanged += (s, e) => Interlocked.Increment(ref settingsMark);
+				transmitter.TransmitterInformationChanged += (s, e) => CountChange(ref infoMark);
+				transmitter.TransmitterSettingsChanged += (s, e) => CountChange(ref settingsMark);
 			}
 
 			InitDone = true;
+			// Requests that came before the device was ready now see the new boot mark.
+			SignalChange();
 			return BootMark;
 		}
 
@@ -142,8 +188,29 @@
 				}
 				statistics.Enqueue(e.Value);
 			}
-			Interlocked.Increment(ref statisticsMark);
-		}
+			CountChange(ref statisticsMark);
+		}
+
+		/// <summary>
+		/// The counter moves before the signal, so a request woken by the signal finds the new value.
+		/// </summary>
+		private void CountChange(ref long mark)
+		{
+			Interlocked.Increment(ref mark);
+			SignalChange();
+		}
+
+		private void SignalChange()
+		{
+			Interlocked.Exchange(ref changeSignal, NewChangeSignal()).TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Continuations run asynchronously, so that no answer is built on the thread that raised
+		/// the device's event.
+		/// </summary>
+		private static TaskCompletionSource<bool> NewChangeSignal() =>
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		/// <summary>
 		/// True when the caller's marks are not the current ones, i.e. it has to receive the part.
@@ -264,6 +331,108 @@
 			}
 		}
 
+		/// <summary>
+		/// What a client knows from the General part of its last context. A new, empty state is out
+		/// of date on any device that has been through Init.
+		/// </summary>
+		public sealed class ContextState
+		{
+			public long BootMark { get; set; }
+
+			public long CommonInfoMark { get; set; }
+
+			public long InfoMark { get; set; }
+
+			public long CommonSettingsMark { get; set; }
+
+			public long SettingsMark { get; set; }
+
+			public long StatisticsMark { get; set; }
+
+			public long EdidSettingsMark { get; set; }
+
+			public long UserAccountMark { get; set; }
+
+			public bool IsRebootPending { get; set; }
+
+			public bool IsAdminPresent { get; set; }
+		}
+
+		/// <summary>
+		/// Like GenerateContext, but holds the answer until something differs from the known state
+		/// or the timeout runs out; in both cases the context carries the current marks. Timeouts
+		/// above LongestContextWait are cut to it, and negative ones do not wait. A cancelled token
+		/// ends the wait with OperationCanceledException.
+		/// </summary>
+		public async Task<Context> GenerateContextOnChangeAsync(ContextState known, TimeSpan timeout, CancellationToken token)
+		{
+			await WaitForChangeAsync(known, timeout, token).ConfigureAwait(false);
+			return GenerateContext(known.BootMark, known.CommonInfoMark, known.InfoMark, known.CommonSettingsMark,
+				known.SettingsMark, known.StatisticsMark, known.EdidSettingsMark);
+		}
+
+		private async Task WaitForChangeAsync(ContextState known, TimeSpan timeout, CancellationToken token)
+		{
+			TimeSpan wait = timeout < LongestContextWait ? timeout : LongestContextWait;
+			if (wait < TimeSpan.Zero)
+			{
+				wait = TimeSpan.Zero;
+			}
+
+			using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				// One delay spans the whole wait, however many signals arrive in between.
+				Task delay = Task.Delay(wait, delayCancellation.Token);
+				try
+				{
+					while (true)
+					{
+						// The signal is taken before the marks are compared: a change that the
+						// comparison misses completes this very signal.
+						Task signal = Volatile.Read(ref changeSignal).Task;
+						if (IsOutOfDate(known))
+						{
+							return;
+						}
+						if (delay.IsCompleted)
+						{
+							token.ThrowIfCancellationRequested();
+							return;
+						}
+						await Task.WhenAny(signal, delay).ConfigureAwait(false);
+					}
+				}
+				finally
+				{
+					// Releases the timer when a change ended the wait early.
+					delayCancellation.Cancel();
+				}
+			}
+		}
+
+		private bool IsOutOfDate(ContextState known)
+		{
+			if (IsChanged(known.BootMark, known.CommonInfoMark, ref commonInfoMark, out _)
+				|| IsChanged(known.BootMark, known.CommonSettingsMark, ref commonSettingsMark, out _)
+				|| IsChanged(known.BootMark, known.StatisticsMark, ref statisticsMark, out _)
+				|| IsChanged(known.BootMark, known.EdidSettingsMark, ref edidsMark, out _))
+			{
+				return true;
+			}
+			// An Undefined device never hands out these two marks, so comparing them there would
+			// end every wait at once.
+			if (DeviceType != DeviceType.Undefined
+				&& (IsChanged(known.BootMark, known.InfoMark, ref infoMark, out _)
+					|| IsChanged(known.BootMark, known.SettingsMark, ref settingsMark, out _)))
+			{
+				return true;
+			}
+			// IsAdminPresent is the opposite of IsDefaultAdminPresent, so equal values differ.
+			return known.UserAccountMark != UserAccountMark
+				|| known.IsRebootPending != IsRebootPending
+				|| known.IsAdminPresent == IsDefaultAdminPresent;
+		}
+
 		#endregion Context
 
 		#region Settings
@@ -312,7 +481,7 @@
 				return NotSupported(nameof(SetFixedEDIDSettings));
 			}
 			AggregateResult result = transmitter.SetFixedEDIDSettings(edidSettingsByDisplayPortIndex);
-			Interlocked.Increment(ref edidsMark);
+			CountChange(ref edidsMark);
 			return result;
 		}
 
